When a dimension's update fails, for example because one of its nodes is gone, the outcome depends on the goal kind. Width, height, length and radius dimensions keep all their old geometry, while location dimensions lose their leader but keep the label box. A dimension that could not be placed can therefore still be drawn, clicked or have its label dragged at an outdated position. We want a failed update to leave nothing to draw or hit, for every goal kind. The near-identical layout code should also be consolidated, with successful updates looking exactly as they do now.

GoalDim is a small cache. Update turns a goal into screen geometry and stores it in Dots, Lines, Arcs and TextBox, and drawing and hit testing then work from those fields. That works as long as the fields describe the current state of the system. What I want to settle is what they hold after Update returns false, because today there is no single answer.

The width routine says so itself: when FindNode does not find a node it returns false "and leaves the previous geometry in place". The height and straight length routines are built the same way, with every assignment inside the success branch. The radius routine likewise only assigns once its curve points are valid. Only the location routine tries to clean up, setting Dots, Arcs and Lines to null before its final return false, and it forgets TextBox.

The location case is the oddest one. Suppose the node maps to (100, 100), the offset is 30 and the label measures 60 by 14. The leader runs from (104, 96) to (130, 70), the tail continues to (140, 70) and is drawn 2 pixels short, and the label box spans x from 140 to 200 and y from 63 to 77. If the node then disappears, the next Update nulls the leader but the box stays. Pick at (170, 70) still returns true, because the box is the first thing it tests, and since Draw skips the text only for blank text or an empty box, the label can be painted with nothing attached to it.

The width case is stale in a more complete way. Take a = (10, 50) and b = (90, 20) in screen space with an offset of 15. The line sits at y = 50 + 15 = 65, so the dots are (10, 65) and (90, 65). Remove a node and call Update again: it returns false, yet both dots, the witness lines, the dimension line and the label box are exactly as before.

Whether this reaches the user depends on what the caller does with the return value. The editor keeps a list of GoalDim objects and asks a picked one for its label increment through IsOnLabel, so a stale box could probably start a value change on a dimension that no longer has a place. I have to check whether the editor filters on the result, but the class should not depend on that: after a failure its own drawing and picking should agree that nothing is there.

The simplest reliable fix is to clear all four fields at the top of Update, before dispatching on the goal kind. Every routine then starts from nothing, and any path that returns false leaves the dimension empty without having to remember it. The alternative suggested by the location routine, clearing just before each failing return, is what went wrong there: the list of fields was incomplete and the other routines never copied it. Clearing first also means that if the map function throws partway, no old geometry survives.

An unsupported goal still throws the same ArgumentException. The clear runs before that, but Goal is fixed for the life of the object, so such a dimension never has geometry to lose.

With clearing in one place, the straight length routine no longer needs its own assignment of null to Arcs. That assignment covers the flat arc that falls back to a straight dimension after an earlier circular layout. Update is the entry point for that case too, so the arcs are already gone when the fallback runs. I keep a short remark there that the method has this second role.

The same pass is the right moment to merge the layout code, because the duplication is how the failure behaviour drifted apart. Width, height and straight length differ only in how they choose the dimension line. After that each one sets two dots at its ends, draws two witness lines from the nodes to the dots, fits the label and either splits the line or keeps it whole. One private method taking the two node points, the chosen line and the label can do all of it. The order of Lines stays the same: both witness lines first, then the dimension line or its two pieces.

Radius and location share the other half: a leader, a 10 pixel horizontal tail pointing away from the start, and a label box running on from the tail. The second private method takes the leader and the label. The radius routine still sets its single dot at the leader start, and the location routine still has none, which the clear at the top now guarantees. The left or right decision stays a strict comparison of X0 and X1, so a vertical leader keeps going right.

I stop short of merging the node lookups. Each routine reads its own goal type, and keeping the lookup next to the code that uses the nodes costs little. The circular length routine also stays as it is: its arcs and radial witness lines have nothing in common with the straight layout, and it gets the new failure behaviour from Update anyway.

Clearing TextBox means assigning a new AngledRectangleF. I do not want to rely on how Contains behaves for a rectangle with no size, since a point at the origin might count as inside. So the single-argument IsOnLabel first asks whether the box is empty, and the increment overload and Pick both go through it. This also covers a dimension that has never been updated. For a radius goal with blank text the box has zero width; IsEmpty probably treats that as empty, in which case it stops being hittable, which seems right for a label with no text, but I should check that.

Successful updates must come out identical. In the first example the new code gives the same leader, the same tail ending at (138, 70) and the same box from 140 to 200, and in the second the same dots at y = 65. Only the following failed update differs: Pick at (170, 70) and at (10, 65) now returns false, and both IsOnLabel overloads do too, with the increment left at zero.

A test should pin both sides. For each goal kind it should lay out a dimension, pick a point on its label, remove what the goal depends on, and check that Update returns false and the same point no longer hits. A location goal whose text turns blank belongs in that set. On the success side it should check a width goal with a label that fits and one that does not, a leader pointing left and one pointing right, and an arc edge that goes from curved to nearly flat, since that is where leftover arcs would show up.

@@ -22,8 +22,8 @@
 public sealed class GoalDim
 {
   /// <summary>
-  /// Arc pieces of a circular length dimension. Only the circular length routine fills this; the
-  /// straight length routine and a failed location update set it to null.
+  /// Arc pieces of a circular length dimension. Only the circular length routine fills this; it is
+  /// null for every other layout and after a failed update.
   /// </summary>
   private ArcF[]? Arcs;
   private LineF[]? Lines;
@@ -32,8 +32,8 @@
   /// </summary>
   private PointF[]? Dots;
   /// <summary>
-  /// Label rectangle used both to place the text in Draw and to hit-test the label; Draw skips the
-  /// text when it is empty.
+  /// Label rectangle used both to place the text in Draw and to hit-test the label. When it is
+  /// empty, as after a failed update, Draw skips the text and the label cannot be hit.
   /// </summary>
   private AngledRectangleF TextBox;
   /// <summary>
@@ -59,9 +59,15 @@
   /// Updates the render geometry of this goal dim.
   /// </summary>
   /// <param name="offset">The offset for the update.</param>
+  /// <returns><see langword="true"/> if the dimension could be laid out. Otherwise
+  /// <see langword="false"/>, in which case there is nothing left to draw or pick.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public bool Update(ConstraintSystem system, float offset, Func<Point2d, PointF> map)
   {
+    // Every routine starts from nothing and only assigns geometry on success, so any path that
+    // returns false leaves the dimension empty.
+    ClearGeometry();
+
     // A LengthGoal is routed by the type of its first edge. Any goal type not listed throws
     // instead of returning false.
     switch (this.Goal)
@@ -90,7 +96,7 @@
   private bool UpdateWidthGoal(ConstraintSystem system, WidthGoal goal, float offset, Func<Point2d, PointF> map)
   {
     // FindNode returns a negative index when a node is missing. In that case the method returns
-    // false and leaves the previous geometry in place.
+    // false and the dimension stays empty, because Update has already cleared the old geometry.
     if (system.FindNode(goal.Edge(0)!.NodeA, out var nodeA) >= 0 && system.FindNode(goal.Edge(0)!.NodeB, out var nodeB) >= 0)
     {
       var a = map(nodeA!.Location);
@@ -111,26 +117,7 @@
           Maths.Swap(ref a, ref b);
         y = Math.Max(a.Y, b.Y) + offset;
       }
-      this.Dots =
-      [
-        new PointF(a.X, y),
-        new PointF(b.X, y)
-      ];
-      // Lines[0] and Lines[1] are witness lines from each node to its dot; Lines[2] is the
-      // dimension line between the dots.
-      this.Lines =
-      [
-        new LineF(a, this.Dots[0]).Extend(-Extend, +Extend),
-        new LineF(b, this.Dots[1]).Extend(-Extend, +Extend),
-        new LineF(this.Dots[0], this.Dots[1])
-      ];
-      // When the label fits, the dimension line becomes two pieces around a gap, making four
-      // lines. Otherwise three lines remain and TextBox sits beside the line.
-      if (FitLabelIntoLine(this.Lines[2], goal.Value.Text, out var lineA, out var lineB, out this.TextBox))
-      {
-        Lines[2] = lineA;
-        Lines = Lines.Append(lineB);
-      }
+      SetStraightGeometry(a, b, new LineF(new PointF(a.X, y), new PointF(b.X, y)), goal.Value.Text);
       return true;
     }
     return false;
@@ -158,22 +145,7 @@
           Maths.Swap(ref a, ref b);
         x = Math.Min(a.X, b.X) - offset;
       }
-      this.Dots =
-      [
-        new PointF(x, a.Y),
-        new PointF(x, b.Y)
-      ];
-      this.Lines =
-      [
-        new LineF(a, this.Dots[0]).Extend(-Extend, +Extend),
-        new LineF(b, this.Dots[1]).Extend(-Extend, +Extend),
-        new LineF(this.Dots[0], this.Dots[1])
-      ];
-      if (FitLabelIntoLine(this.Lines[2], goal.Value.Text, out var lineA, out var lineB, out this.TextBox))
-      {
-        Lines[2] = lineA;
-        Lines = Lines.Append(lineB);
-      }
+      SetStraightGeometry(a, b, new LineF(new PointF(x, a.Y), new PointF(x, b.Y)), goal.Value.Text);
       return true;
     }
     return false;
@@ -193,25 +165,9 @@
         line = line.Move(-line.TangentY * offset, +line.TangentX * offset);
       else
         line = line.Move(+line.TangentY * offset, -line.TangentX * offset);
-      this.Dots =
-      [
-        line.Start,
-        line.End
-      ];
-      this.Lines =
-      [
-        new LineF(a, this.Dots[0]).Extend(-Extend, +Extend),
-        new LineF(b, this.Dots[1]).Extend(-Extend, +Extend),
-        line
-      ];
-      // Clears arcs left by an earlier circular update; this method also serves as the flat-arc
-      // fallback of the circular routine.
-      this.Arcs = null;
-      if (FitLabelIntoLine(this.Lines[2], goal.Value.Text, out var lineA, out var lineB, out this.TextBox))
-      {
-        Lines[2] = lineA;
-        Lines = Lines.Append(lineB);
-      }
+      // This method also serves as the flat-arc fallback of the circular routine. Arcs left by an
+      // earlier circular update are already gone, because Update clears them.
+      SetStraightGeometry(a, b, line, goal.Value.Text);
       return true;
     }
     return false;
@@ -322,27 +278,8 @@
       // direction. Its far end is then taken at PointAt(2 × offset) along that line.
       refLine = new LineF(refLine.End, refLine.End + new SizeF(refTangentX, refTangentY));
       refLine = new LineF(refLine.Start, refLine.PointAt(2.0f * offset));
-      // If the leader ends left of its start, the 10-pixel horizontal tail and the label extend to
-      // the left; otherwise they extend to the right.
-      var leftward = refLine.X0 > refLine.X1;
-      var textLine = new LineF(refLine.End, leftward ? refLine.End.Move(-10.0f, 0.0f) : refLine.End.Move(+10.0f, 0.0f));
-      this.Dots =
-      [
-        refLine.Start
-      ];
-      this.Lines =
-      [
-        refLine,
-        textLine.Extend(0.0f, -2.0f)
-      ];
-      // The box spans the text width from the tail end and reaches half the text height on each
-      // side of the tail's line.
-      var textBounds = StandardFonts.Sans().MeasureString(goal.Value.Text);
-      if (leftward)
-        this.TextBox = new AngledRectangleF(new LineF(textLine.End.Move(-textBounds.Width, 0.0f), textLine.End), textBounds.Height / 2.0f, textBounds.Height / 2.0f);
-      else
-        this.TextBox = new AngledRectangleF(new LineF(textLine.End, textLine.End.Move(textBounds.Width, 0.0f)), textBounds.Height / 2.0f, textBounds.Height / 2.0f);
-      this.TextBox = this.TextBox.Upright;
+      this.Dots = [refLine.Start];
+      SetLeaderGeometry(refLine, goal.Value.Text);
       return true;
     }
     return false;
@@ -352,8 +289,8 @@
   private bool UpdateLocationGoal(ConstraintSystem system, LocationGoal goal, float offset, Func<Point2d, PointF> map)
   {
     var content = goal.Value.Text;
-    // An empty label or a missing node clears all cached dots, arcs and lines and returns false.
-    // Location dimensions never set Dots on success.
+    // An empty label or a missing node returns false and leaves the dimension empty. Location
+    // dimensions never set Dots on success.
     if (!string.IsNullOrWhiteSpace(content) && system.FindNode(goal.Node, out var node) >= 0)
     {
       var location = node!.Location;
@@ -364,26 +301,90 @@
         // ends it 30 right and 30 up in screen coordinates; a negative offset ends it left and
         // down, which makes it leftward.
         var refLine = new LineF(pt.Move(+4.0f, -4.0f), pt.Move(offset, -offset));
-        var leftward = refLine.X0 > refLine.X1;
-        var textLine = new LineF(refLine.End, leftward ? refLine.End.Move(-10.0f, 0.0f) : refLine.End.Move(+10.0f, 0.0f));
-        this.Lines =
-        [
-          refLine,
-          textLine.Extend(0.0f, -2.0f)
-        ];
-        var textBounds = StandardFonts.Sans().MeasureString(content);
-        if (leftward)
-          this.TextBox = new AngledRectangleF(new LineF(textLine.End.Move(-textBounds.Width, 0.0f), textLine.End), textBounds.Height / 2.0f, textBounds.Height / 2.0f);
-        else
-          this.TextBox = new AngledRectangleF(new LineF(textLine.End, textLine.End.Move(textBounds.Width, 0.0f)), textBounds.Height / 2.0f, textBounds.Height / 2.0f);
-        this.TextBox = this.TextBox.Upright;
+        SetLeaderGeometry(refLine, content);
         return true;
       }
     }
+    return false;
+  }
+
+  /// <summary>
+  /// Drops all cached geometry, including the label box, so that nothing is drawn or picked until
+  /// the next successful update.
+  /// </summary>
+  private void ClearGeometry()
+  {
     this.Dots = null;
+    this.Lines = null;
     this.Arcs = null;
-    this.Lines = null;
-    return false;
+    this.TextBox = new AngledRectangleF();
+  }
+
+  /// <summary>
+  /// Stores the geometry shared by all straight dimensions: a dot at each end of the dimension
+  /// line, a witness line from each node to its dot, and the dimension line with its label.
+  /// </summary>
+  /// <param name="a">Screen point of the node that belongs to the start of the line.</param>
+  /// <param name="b">Screen point of the node that belongs to the end of the line.</param>
+  /// <param name="dimLine">The dimension line, already moved to its offset position.</param>
+  /// <param name="label">The label text.</param>
+  private void SetStraightGeometry(PointF a, PointF b, LineF dimLine, string label)
+  {
+    this.Dots =
+    [
+      dimLine.Start,
+      dimLine.End
+    ];
+    var witnessA = new LineF(a, dimLine.Start).Extend(-Extend, +Extend);
+    var witnessB = new LineF(b, dimLine.End).Extend(-Extend, +Extend);
+    // When the label fits, the dimension line becomes two pieces around a gap, making four
+    // lines. Otherwise three lines remain and TextBox sits beside the line.
+    if (FitLabelIntoLine(dimLine, label, out var lineA, out var lineB, out this.TextBox))
+    {
+      this.Lines =
+      [
+        witnessA,
+        witnessB,
+        lineA,
+        lineB
+      ];
+    }
+    else
+    {
+      this.Lines =
+      [
+        witnessA,
+        witnessB,
+        dimLine
+      ];
+    }
+  }
+
+  /// <summary>
+  /// Stores the geometry shared by radius and location dimensions: the leader, a short horizontal
+  /// tail at its far end, and the label box running on from that tail. Dots are left to the caller.
+  /// </summary>
+  /// <param name="leader">The leader, running from the annotated point towards the label.</param>
+  /// <param name="label">The label text.</param>
+  private void SetLeaderGeometry(LineF leader, string label)
+  {
+    // If the leader ends left of its start, the 10-pixel horizontal tail and the label extend to
+    // the left; otherwise they extend to the right.
+    var leftward = leader.X0 > leader.X1;
+    var tail = new LineF(leader.End, leader.End.Move(leftward ? -10.0f : +10.0f, 0.0f));
+    this.Lines =
+    [
+      leader,
+      tail.Extend(0.0f, -2.0f)
+    ];
+    // The box spans the text width from the tail end and reaches half the text height on each
+    // side of the tail's line. Its mid line always runs from left to right.
+    var textBounds = StandardFonts.Sans().MeasureString(label);
+    var textLine = leftward
+      ? new LineF(tail.End.Move(-textBounds.Width, 0.0f), tail.End)
+      : new LineF(tail.End, tail.End.Move(textBounds.Width, 0.0f));
+    this.TextBox = new AngledRectangleF(textLine, textBounds.Height / 2.0f, textBounds.Height / 2.0f);
+    this.TextBox = this.TextBox.Upright;
   }
 
   /// <summary>
@@ -501,7 +502,8 @@
   /// otherwise <see langword="false"/>.</returns>
   public bool IsOnLabel(PointF point)
   {
-    return TextBox.Contains(point);
+    // An empty box means there is no label, whatever the box would say about the point.
+    return !TextBox.IsEmpty && TextBox.Contains(point);
   }
 
   /// <summary>
@@ -513,7 +515,7 @@
   public bool IsOnLabel(PointF point, out decimal increment)
   {
     increment = new decimal();
-    if (!TextBox.Contains(point))
+    if (!IsOnLabel(point))
       return false;
     if (this.Goal.Value.Type == ValueKind.Number)
     {
@@ -610,7 +612,7 @@
   public bool Pick(PointF point)
   {
     // Tests the label box first, then lines and arcs within 4 pixels, then dots within 6 pixels.
-    if (TextBox.Contains(point))
+    if (IsOnLabel(point))
       return true;
     if (this.Lines is not null)
     {
